The share offer and the one-shot editor tips appear a fixed few seconds after the action that triggers them, whatever the user is doing by then. The toast can land in the middle of a new capture, during a drag, or while a dialog of the strip is open, and it still uses up its only showing.

Let both wait until the user is free, for about a minute at most. If no such moment comes, or the strip is closing for good, drop the prompt and leave it eligible for another time. When nothing is in the way, the timing stays as it is.

Both prompts follow the same pattern. The share offer sets RecommendOfferShown and calls MarkTrialReminderShown, then starts a 5.5 second timer whose tick stops itself and shows the toast. The editor tip sets its bit in EditorTipsShown, makes the same call, and does likewise after 1.5 seconds. Neither tick looks at the state of the window. The delay assumes that a few seconds later the user is idle, and nothing checks that assumption.

That matters because each of these messages gets one showing. A toast that appears while a capture is running may be missed or may end up in the picture, and one that appears during a drag or over an open dialog is easily dismissed unread. The flag is already set by then, so the message has probably spent its only chance. The share offer has an extra wrinkle: its action opens TellFriendWindow as a modal dialog owned by the strip, which is awkward if another owned window is already up.

I want one shared routine for the two, since they differ only in delay, toast and flag. It takes the delay, the action that shows the toast, and an action that takes the shown mark back. On each tick it treats the strip as busy if _captureRunning is set, the left mouse button is pressed, or any owned window is visible. If it is busy, the same timer looks again two seconds later. If it is not, the timer stops and the toast goes up exactly as it does now.

The simpler alternative is to drop the prompt when the moment is bad, but a tip comes right after a capture, when the user is quite likely to be drawing already, so many tips would never be seen. Moving the flags to the moment of showing is another option. I prefer to keep marking at once: during the wait the mark keeps a second copy or capture from scheduling the same prompt again, and it avoids a separate pending field for each one.

The wait needs an end. An owned window can stay open for a long time, and a toast that turns up half an hour after the capture it refers to is only confusing. So after the first look there are at most thirty more, which makes one minute. When those run out, the prompt is dropped, its mark is cleared and the settings are saved, because the mark has probably been written to disk already. Closing for good takes the same path at once, with no further looks. The daily reminder mark stays in place, so a dropped prompt most likely comes back on a later day rather than minutes afterwards. If the process ends before a tick runs, the mark simply remains, as it does today.

Take a copy that triggers the share offer, with a capture running from second 4 to second 9. At present the toast appears at 5.5 seconds, in the middle of that capture. With the wait, the looks at 5.5 and 7.5 seconds find the strip busy and the one at 9.5 shows the toast. With no capture at all, it still appears at 5.5.

For the tip, suppose EditorTipsShown is 3 and the next tip has the value 4, so the field becomes 7. If a dialog opens after one second and stays open for ten minutes, today the toast appears at 1.5 seconds regardless. Under the new behaviour the last look falls at 61.5 seconds, the tip is dropped, and the field goes back to 3. Only that tip's bit is cleared, so tips shown earlier stay marked. The summary above the tip method has to mention this, since it currently promises a toast after a short delay and nothing more.

Tests should pin down four cases: a quiet strip shows the toast on the first look, a short busy spell delays it without losing it, a spell longer than the limit shows nothing and clears only that prompt's mark, and closing for good shows nothing. The callers in the capture and copy flows need no change, because OnImageDelivered and ShowEditorTipIfDue keep their signatures and still return without waiting for the toast.

@@ -213,18 +213,36 @@
             {
                 settings.RecommendOfferShown = true;
                 MarkTrialReminderShown();
-                var offer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5.5) };
-                offer.Tick += (_, _) =>
-                {
-                    offer.Stop();
-                    ToastWindow.ShowToast(L.T("share.Offer"), L.T("share.OfferAction"),
-                        () => new TellFriendWindow { Owner = this }.ShowDialog());
-                };
-                offer.Start();
+                ShowWhenQuiet(5.5,
+                    () => ToastWindow.ShowToast(L.T("share.Offer"), L.T("share.OfferAction"),
+                        () => new TellFriendWindow { Owner = this }.ShowDialog()),
+                    () => settings.RecommendOfferShown = false);
             }
         }
         catch (Exception ex) { ErrorLog.LogException(ex, "OnImageDelivered"); }
         return false;
+    }
+
+    /// <summary>
+    /// Shows a prompt after its delay, but never over a running capture, a held button or an open owned window: then it looks
+    /// again every two seconds. After a minute of that, or once the strip closes for good, the prompt is dropped and
+    /// <paramref name="putBack"/> takes its shown mark back, so that it can come another time.
+    /// </summary>
+    private void ShowWhenQuiet(double delaySeconds, Action show, Action putBack)
+    {
+        int looksLeft = 30;
+        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(delaySeconds) };
+        timer.Tick += (_, _) =>
+        {
+            bool busy = _captureRunning || Mouse.LeftButton == MouseButtonState.Pressed
+                || OwnedWindows.Cast<Window>().Any(w => w.IsVisible);
+            if (busy && !IsClosingForGood && looksLeft-- > 0) { timer.Interval = TimeSpan.FromSeconds(2); return; }
+            timer.Stop();
+            if (!busy && !IsClosingForGood) { show(); return; }
+            putBack();
+            try { SettingsService.Save(); } catch { }
+        };
+        timer.Start();
     }
 
     // Tests set this in place of the packaged check.
@@ -286,7 +304,8 @@
 
     /// <summary>
     /// The one-shot editor tips after a capture opened in the editor: the next tip not yet shown, marked at once
-    /// and shown as a toast after a short delay.
+    /// and shown as a toast after a short delay, as soon as the user is free. A tip that finds no such moment
+    /// is unmarked again.
     /// </summary>
     private void ShowEditorTipIfDue(bool openedInEditor, string action)
     {
@@ -302,9 +321,9 @@
             if (tip == EngagementMoments.EditorTip.None) return;
             settings.EditorTipsShown |= (int)tip;
             MarkTrialReminderShown();
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-            timer.Tick += (_, _) => { timer.Stop(); ToastWindow.ShowToast(L.T(EngagementMoments.TipKey(tip)), null, null); };
-            timer.Start();
+            ShowWhenQuiet(1.5,
+                () => ToastWindow.ShowToast(L.T(EngagementMoments.TipKey(tip)), null, null),
+                () => settings.EditorTipsShown &= ~(int)tip);
         }
         catch (Exception ex) { ErrorLog.LogException(ex, "ShowEditorTipIfDue"); }
     }
